When one of the strict conversions on a sketch segment fails, the message says only what the segment is not, for example "Segment does not represent a line". A failed strict selection says just "Could not select Entity". Neither tells the reader which segment was involved or what kind it is, which matters in a sketch with many segments. These messages should go on to give the segment's name, when it has one, and its kind in plain words. A segment of unknown kind should show its numeric type code. Exception types and the opening words of each message must stay as they are.

The five strict conversions, for line, arc, ellipse, parabola and spline, share one shape. Each calls its nullable counterpart and, on null, throws InvalidOperationException with a fixed sentence. SelectStrict does the same with a false result from Select and a SolidworksException. In every case the text is a constant, so it cannot say anything about the object that caused the failure.

That is a real gap, because a conversion that fails has just looked at the segment's type. ToSketchArc, for example, switches on GetSegmentType and returns null for anything it does not want. The answer to the obvious next question, what the segment is then, is known at that moment and thrown away. The reader of the exception has to attach a debugger or add output to get it back.

It matters more because of how these objects arise. The sketch wrapper turns every segment of a sketch into this one type, and so does the path wrapper, so code that loops over them handles a mixture of kinds. When one element in such a loop fails, a sentence without a name leaves the user guessing which of them to look for in the sketch.

I want the wording in one place. A small static method maps a SegmentType to words with their article, and it serves both the expected kind and the actual kind. Passing SegmentType.Line from ToSketchLineStrict is then enough, and the phrase "a line" cannot drift between the half of the message that says what was wanted and the half that says what was found. The alternative, interpolating the enum value directly into each of the five strings, is shorter, but it gives "Arc" without an article and repeats the sentence five times.

A second method describes the segment itself, by name and kind, and a third joins the two halves for a mismatch. SelectStrict uses only the second, since a refused selection has no expected kind. I keep all three private: they exist to word exceptions, and I do not want them to become a display format that other code starts to depend on.

Take a segment named Arc1 whose type is arc, and call ToSketchLineStrict on it. Today the message is "Segment does not represent a line". With the new wording it is "Segment does not represent a line: it is 'Arc1', an arc". If SelectStrict fails on the same segment, today's "Could not select Entity" becomes "Could not select Entity: 'Arc1', an arc". In both cases the old sentence survives as the opening of the new one, so code that checks how the message starts still matches, while code that compares the whole string does not. That is the one thing a caller can notice, and it is the purpose of the work.

The unknown kind needs its own treatment. SegmentType.None carries no information, so for that value I append the raw interop code, read through the ISketchSegment cast so that the integer-returning GetType is the one called and not the method from object. A nameless segment with code 7 passed to ToSketchSplineStrict then gives "Segment does not represent a spline: it is a segment of unknown type (code 7)". The number is the only useful clue in that situation, and the present text hides it.

A blank name is the other edge. Printing an empty pair of quotes would look like a fault in the message, so the description falls back to the kind alone when the name is null, empty or white space. There is also an odd case I accept: if a conversion returned null although the type matched, the text would say that the segment does not represent a line and that it is a line. That probably does not happen with a healthy interop object, and if it does, the contradiction correctly points at the cast or the converter and not at the caller's choice of segment.

The cost is a few more interop calls, for the type and the name, and only on the failing path, because the right-hand side of the null-coalescing operator and the body of the if run only on failure. A successful conversion or selection does exactly what it does now. The extra calls could in principle fail themselves, but the same object has just answered a type query or a selection request, so I do not wrap them in a handler that would only blur the original problem.

The comments on ToSketchLineStrict and SelectStrict stay true, but I extend them to say what the message carries. A test should pin the full text for a mismatched named segment, the version without quotes for a nameless one, and the code for an unknown kind. It should also check that the thrown types are still InvalidOperationException and SolidworksException, and that a matching segment converts without its name ever being asked for. A stub behind the interop interface is probably enough for all of that.

@@ -52,10 +52,11 @@
         };
         /// <summary>
         /// Turns a null from ToSketchLine into InvalidOperationException, so callers get either a
-        /// line or an exception.
+        /// line or an exception. As in the other Strict forms, the message says which segment was
+        /// met and what it is.
         /// </summary>
         public SketchLine ToSketchLineStrict() =>
-            this.ToSketchLine() ?? throw new InvalidOperationException("Segment does not represent a line");
+            this.ToSketchLine() ?? throw new InvalidOperationException(this.DescribeMismatch(SegmentType.Line));
 
         public SketchArc? ToSketchArc() => this.GetSegmentType() switch
         {
@@ -63,21 +64,21 @@
             _ => null
         };
         public SketchArc ToSketchArcStrict() =>
-            this.ToSketchArc() ?? throw new InvalidOperationException("Segment does not represent an arc");
+            this.ToSketchArc() ?? throw new InvalidOperationException(this.DescribeMismatch(SegmentType.Arc));
         public SketchEllipse? ToSketchEllipse() => this.GetSegmentType() switch
         {
             SegmentType.Ellipse => SketchEllipse.Converter.Convert(this.segment as SolidWorks.Interop.sldworks.SketchEllipse),
             _ => null
         };
         public SketchEllipse ToSketchEllipseStrict() =>
-            this.ToSketchEllipse() ?? throw new InvalidOperationException("Segment does not represent an ellipse");
+            this.ToSketchEllipse() ?? throw new InvalidOperationException(this.DescribeMismatch(SegmentType.Ellipse));
         public SketchParabola? ToSketchParabola() => this.GetSegmentType() switch
         {
             SegmentType.Parabola => SketchParabola.Converter.Convert(this.segment as SolidWorks.Interop.sldworks.SketchParabola),
             _ => null
         };
         public SketchParabola ToSketchParabolaStrict() =>
-            this.ToSketchParabola() ?? throw new InvalidOperationException("Segment does not represent a parabola");
+            this.ToSketchParabola() ?? throw new InvalidOperationException(this.DescribeMismatch(SegmentType.Parabola));
         public SketchSpline? ToSketchSpline() => this.GetSegmentType() switch
         {
             SegmentType.Spline => SketchSpline.Converter.Convert(this.segment as SolidWorks.Interop.sldworks.SketchSpline),
@@ -92,7 +93,43 @@
             _ => null
         };
         public SketchSpline ToSketchSplineStrict() =>
-            this.ToSketchSpline() ?? throw new InvalidOperationException("Segment does not represent a spline");
+            this.ToSketchSpline() ?? throw new InvalidOperationException(this.DescribeMismatch(SegmentType.Spline));
+
+        /// <summary>
+        /// Words for a segment type in messages, with the article where one is needed. The same
+        /// words serve the expected and the actual type.
+        /// </summary>
+        private static string DescribeType(SegmentType segmentType) => segmentType switch
+        {
+            SegmentType.Line => "a line",
+            SegmentType.Arc => "an arc",
+            SegmentType.Ellipse => "an ellipse",
+            SegmentType.Spline => "a spline",
+            SegmentType.Text => "sketch text",
+            SegmentType.Parabola => "a parabola",
+            _ => "a segment of unknown type"
+        };
+
+        /// <summary>
+        /// Gives the name and type of this segment for a message, such as "'Arc1', an arc". A blank
+        /// name is left out, and an unknown type is followed by its interop type code.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            SegmentType segmentType = this.GetSegmentType();
+            string description = DescribeType(segmentType);
+            if (segmentType == SegmentType.None)
+                description += $" (code {((ISketchSegment)this.segment).GetType()})";
+            string name = this.GetName();
+            return string.IsNullOrWhiteSpace(name) ? description : $"'{name}', {description}";
+        }
+
+        /// <summary>
+        /// Message of a failed Strict conversion: first the type that was asked for, then the
+        /// segment that was met instead.
+        /// </summary>
+        private string DescribeMismatch(SegmentType expectedType) =>
+            $"Segment does not represent {DescribeType(expectedType)}: it is {this.DescribeSelf()}";
 
 
         /// <summary>
@@ -127,12 +164,13 @@
             this.segment.Select4(append, selectData.selectData);
         /// <summary>
         /// Turns a false result from Select4 into a SolidworksException. The append flag chooses
-        /// between adding to the current selection and replacing it.
+        /// between adding to the current selection and replacing it. The message gives the name and
+        /// type of the segment that was refused.
         /// </summary>
         public void SelectStrict(bool append, SelectData selectData)
         {
             if (!this.Select(append, selectData))
-                throw new SolidworksException("Could not select Entity");
+                throw new SolidworksException($"Could not select Entity: {this.DescribeSelf()}");
         }
         public Sketch GetSketch() => 
             Sketch.Converter.Convert(this.segment.GetSketch());
